Registering an invoke-method step with registerinvokemethod takes effect at once. A mistyped -folder path produces new folders under Components, and a name that already exists has its class and method replaced, and the user learns either only afterwards. Please add an optional -preview flag that makes the command report what it would do: which folders it would create, and whether the step would be created or updated, with its class name and method. A preview must change nothing, must still fail when -new meets an existing step, and should appear in the usage text. Runs without the flag behave as today.

The command makes two decisions for the user. GetTargetFolderID turns the -folder path into a folder ID and creates whatever part of the path does not exist yet. Then the lookup by targetFolderID and stepName decides between updating a step and creating one. Both are convenient when the arguments are right, but the usage text offers no way to ask which way either decision will fall before it is acted on.

The folder side is the more awkward one. The call to GetTargetFolderID comes before the step lookup, so by the time Execute knows whether the step exists, any missing folders are already there. With a path of a/b/c where only a exists, the present code creates b under a and c under b. If the user meant another path, the result is two stray folders and a step in the wrong place. The existing -new flag does not help, because it only objects to a step that is already present.

I want a presence-only flag, -preview, read with args.ContainsKey in the same way as -new. It keeps the command line consistent and leaves the required arguments alone. I assume the argument parser accepts any flag name and leaves the decision to the handler, as it probably does for -new; that is worth confirming before release, since a fixed list of flags elsewhere would need the new name as well.

An alternative is a flag that refuses to create missing folders. That guards against the mistyped path but says nothing about an update replacing the class and method of an existing step. Another is to print a summary after the work is done, which comes too late to be of use. A preview covers both decisions with one switch, and it can reuse the very lookups that the real run relies on, so the report and the real behaviour are hard to pull apart.

For that reason I keep the preview inside GetTargetFolderID and do not write a second path walker. The walk over existing folders already stops at the first missing segment with index pointing at it, which is exactly the information needed. When preview is set and index is still below segments.Length, the method writes one line for each missing folder and returns null before the creating loop starts. When every segment exists, the condition is false, the creating loop has nothing to do, and the real folder ID comes back as it does now.

Null then means that the target folder does not exist yet, and Execute has to respect that. Asking the service for a step in a null folder would be a doubtful question: it might fail, or it might search more widely than intended. A folder that does not exist cannot contain the step, so I skip the lookup and treat the step as absent. The condition is written as !preview || targetFolderID != null, so an ordinary run always makes the lookup exactly as before, whatever ID it holds.

The -new flag needs care. A preview that says a step would be updated, when the real command would throw, is worse than no preview. So the report is written only if there is no conflict between an existing step and -new. When there is one, execution goes on to the existing check, which throws its usual error. Such a preview has printed no folder lines beforehand either, because an existing step is only found when the whole path resolves.

Take -name Notify -classname Acme.Mailer -method Send -folder a/b/c, with only a in place. Under the present lines, b and c are created and the step is registered in c. The same arguments plus -preview make no difference today, because nothing reads the flag. Under the new lines they give would create folder 'a/b', would create folder 'a/b/c', would create step 'Notify' in folder 'a/b/c', then the class name and method, and a closing line saying that nothing was changed. No folder is created.

Now suppose all of a/b/c exists and already holds a step called Notify. The present lines find it and go on to the update. With -preview, the walk writes nothing, the lookup returns the registration, and the report says would update step 'Notify' in folder 'a/b/c'. With -preview and -new together, the same situation raises the existing error instead of a report.

Without -folder, the report names the folder by targetFolderID, using the same folderPath ?? targetFolderID expression that the -new message probably relies on too. That is an ID and not a friendly name, but it is accurate. It can never be null there, since the null return only happens on the path branch, where folderPath has a value. The folder lines show the path cleaned of empty segments, so /a//b/ is reported as a/b, while the step line repeats the path as the user typed it.

The output writer is touched only when preview is set. A caller that passes no usable writer today is therefore unaffected until it asks for a preview. Errors while looking up folders in a preview still go through the same wrapping around the call, so they name the path just as they do in a real run. GetTargetFolderID is private, so its extra parameters concern nobody outside. Its summary has to say that creation is skipped in a preview, or it would become false.

Tests should pin down four things, given some way to stand in for the two service clients. A preview over a partly missing path lists each missing folder in order, makes no create call and does not look the step up. A preview over an existing step reports an update and sends none. A preview with -new against an existing step throws. A run without the flag makes the same service calls as before and writes nothing to the output from these places.

@@ -5,7 +5,8 @@
  * create the step. The target is the system Components folder, or a subfolder path beneath it that
  * GetTargetFolderID walks and completes by creating any missing folders. SetUserContext must run
  * before Execute, because every service call passes userContext. The Components folder ID is
- * cached on the instance after its first lookup.
+ * cached on the instance after its first lookup. With -preview, Execute makes only the lookups and
+ * writes to output what a real run would do; no folder or step is created or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,17 @@
             
             string targetFolderID;
 
+            // -preview is a presence-only flag: the lookups run as usual, but the changes are only
+            // described on output.
+            bool preview = args.ContainsKey("preview");
+
             // Both branches wrap lookup failures with the path or folder context, so the caller
             // sees one exception that names what failed.
             if (folderPath != null)
             {
                 try
                 {
-                    targetFolderID = this.GetTargetFolderID(folderPath);
+                    targetFolderID = this.GetTargetFolderID(folderPath, preview, output);
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +130,24 @@
 
             // The existing-step check is scoped to targetFolderID and the step name, and its
             // result decides between update and create.
-            ElementRegistration registredStep = this.configStorageClient.FindConfigurationInFolderByNameAndClassName(userContext, targetFolderID, stepName, null);
+            ElementRegistration registredStep = null;
+
+            // In a preview targetFolderID is null when part of the path does not exist yet. Such a
+            // folder cannot hold a step, so the lookup is skipped and the step counts as absent.
+            if (!preview || targetFolderID != null)
+            {
+                registredStep = this.configStorageClient.FindConfigurationInFolderByNameAndClassName(userContext, targetFolderID, stepName, null);
+            }
+
+            // An existing step combined with -new is left to the check below, so that a preview
+            // fails with the same error as a real run.
+            bool conflictsWithNew = registredStep != null && args.ContainsKey("new");
+            if (preview && !conflictsWithNew)
+            {
+                WriteStepPreview(output, registredStep != null, stepName, methodClassName, methodName,
+                    folderPath ?? targetFolderID);
+                return;
+            }
 
             if (registredStep != null)
             {
@@ -154,7 +176,7 @@
         }
         public string GetUsage()
         {
-            return "registerinvokemethod [-new] -name <name> -classname <classname> -method <methodname> [-folder <relative path>]";
+            return "registerinvokemethod [-new] [-preview] -name <name> -classname <classname> -method <methodname> [-folder <relative path>]";
         }
 
         public string Name
@@ -192,12 +214,29 @@
         }
 
         /// <summary>
+        /// Describes on output the step change that a run without -preview would make. Missing
+        /// folders have already been listed by GetTargetFolderID at this point.
+        /// </summary>
+        private static void WriteStepPreview(TextWriter output, bool stepExists, string stepName,
+            string methodClassName, string methodName, string folder)
+        {
+            output.WriteLine("would {0} step '{1}' in folder '{2}'",
+                stepExists ? "update" : "create",
+                stepName,
+                folder);
+            output.WriteLine("  ClassName : {0}", methodClassName);
+            output.WriteLine("  Method : {0}", methodName);
+            output.WriteLine("preview only, nothing was changed");
+        }
+
+        /// <summary>
         /// Maps a path relative to the Components folder, split on slashes or backslashes, to a
         /// folder ID, and creates any folders that do not exist yet. Splitting drops empty entries,
         /// so "/a//b/" gives [a, b], and an empty or all-separator path returns the Components
-        /// folder ID itself.
+        /// folder ID itself. In a preview nothing is created: the missing folders are listed on
+        /// output and the result is null if there are any.
         /// </summary>
-        private string GetTargetFolderID(string folderPath)
+        private string GetTargetFolderID(string folderPath, bool preview, TextWriter output)
         {
             string parentFolderID = this.GetComponentsFolderID();
             string[] segments = folderPath.Split(new char[2] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
@@ -211,6 +250,17 @@
                     break;
                 parentFolderID = existingFolder.FolderID;
             }
+            // A preview ends here when something is missing. Each folder is shown with its path from
+            // the Components folder, in the order a real run would create them.
+            if (preview && index < segments.Length)
+            {
+                for (; index < segments.Length; ++index)
+                {
+                    output.WriteLine("would create folder '{0}'", string.Join("/", segments, 0, index + 1));
+                }
+                return null;
+            }
+
             int indexStart = index;
             // Every remaining segment is created without a lookup, because its parent was just
             // created. Example: for a/b/c where only a exists, b is created under a, c is created
